There is no way to start the game over without losing everything else. The only reset wipes every stored key, so the player's music, sound and graphics choices and the ad-removal flag go too. It also leaves the values already loaded in memory untouched, so the next full save, for example after a death or a shop purchase, writes the old money, scores and items straight back. We need a progress reset that clears money, top scores, medal counts and the shop, both in memory and in storage. It must keep the options and the ad-removal flag.

Today the class has four jobs: checking for SETUP, loading, saving and CLEAR_PREFS. CLEAR_PREFS is a single PlayerPrefs.DeleteAll. That removes every key, SETUP included, so CHECK_PREFS returns false afterwards. It does nothing to the global fields that GET_PREFS filled earlier. SET_PREFS is called at least after a death and from the shop, and it always writes the whole in-memory state. So after a CLEAR_PREFS in a running game, the next SET_PREFS puts back MONEY, SCORE1 to SCORE5, MEDAL_COUNT1 to MEDAL_COUNT12 and every SHOP_*_OWNED_ key exactly as they were. The wipe only holds if the game is restarted before anything saves.

The other problem is that DeleteAll cannot be aimed. A player who wants a fresh run also loses OPTIONS_MUSIC, OPTIONS_SOUNDS, OPTIONS_GRAPHICS and REMOVE_ADS. Missing keys read as 0 in GET_PREFS, so those flags would come back false on the next load. That is not what "reset my progress" should mean.

I will add a separate CLEAR_PROGRESS method and leave CLEAR_PREFS alone, since a full wipe still has uses. The new method works on global rather than on the keys. It sets global.MONEY to 0 and zeroes the TOP_SCORES and MEDAL_COUNT slots. It sets the three SHOP_*_SELECTED fields to 0 and every SHOP_*_OWNED entry to false. Then it calls SET_PREFS.

The obvious alternative is a list of PlayerPrefs.DeleteKey calls mirroring the key names. That would fix the storage but not memory, so the same write-back problem would return on the next save. Going through SET_PREFS means the key names, the float counter i and the PlayerPrefs.Save at the end all come from the one place that already defines the stored format. Nothing about that format changes. SET_PREFS also writes SETUP=1, so CHECK_PREFS still returns true after a progress reset. The header comment stays correct, because SETUP is still written only by SET_PREFS. I will extend that comment to say that CLEAR_PROGRESS goes through SET_PREFS and leaves SETUP set.

The reset values are exactly what GET_PREFS produces for missing keys: 0 for counts and selections, false for owned flags. A save after a reset therefore looks the same to GET_PREFS as a save that never had those keys. I will note that in the GET_PREFS summary so the two stay in step. The loops must use the same bounds as GET_PREFS and SET_PREFS. The score and medal loops raise i before use, so they touch slots 1 to 5 and 1 to 12 and leave slot 0 alone, as the loaders do. The shop loops start at 0 and run below each *_AMOUNT. REMOVE_ADS and the three option flags are not touched in memory, so SET_PREFS writes them back unchanged.

I will also make the CLEAR_PREFS summary honest. It should say that global keeps its values and that a later SET_PREFS writes them back. That behaviour is unchanged, but it is the trap a caller needs to know about.

For an example, take MONEY 250, TOP_SCORES[1] 1200, SHOP_CARS_OWNED[2] true and OPTIONS_MUSIC true. Under the present code, CLEAR_PREFS deletes all keys. If a death then calls SET_PREFS, MONEY is 250 again, SCORE1 is 1200 and SHOP_CARS_OWNED_2 is 1. If instead the game restarts and loads, music comes back off. With the new method, MONEY and SCORE1 are stored as 0 and SHOP_CARS_OWNED_2 as 0, while OPTIONS_MUSIC stays 1 and SETUP stays 1. A later SET_PREFS from any caller writes the same zeros, because global now holds them.

A test should call CLEAR_PROGRESS on populated globals, then GET_PREFS. It should check that money, all score and medal slots 1 onward, the selections and every owned flag read zero or false. It should also check that the option flags, REMOVE_ADS and CHECK_PREFS are unchanged. A second case should call SET_PREFS again afterwards and confirm that nothing old comes back.

@@ -2,6 +2,7 @@
  * Saves and loads game state in PlayerPrefs, storing booleans as 0 or 1 ints. GET_PREFS and
  * SET_PREFS read and write the same keys. CHECK_PREFS tells whether SETUP exists, which in this
  * code is written only by SET_PREFS, so a caller can tell a first run before calling GET_PREFS.
+ * CLEAR_PROGRESS saves through SET_PREFS, so SETUP stays set after a progress reset.
  * The float field i is the shared loop counter.
  */
 using System;
@@ -26,6 +27,7 @@
 
 	/// <summary>
 	/// Missing keys read as 0, so absent flags load as false and absent counts as 0.
+	/// CLEAR_PROGRESS resets progress to these same values.
 	/// </summary>
 	public virtual void GET_PREFS()
 	{
@@ -190,10 +192,52 @@
 	}
 
 	/// <summary>
-	/// Deletes every key, SETUP included.
+	/// Deletes every key, SETUP included. The values already loaded into global are left as they
+	/// are, so a later SET_PREFS writes them back.
 	/// </summary>
 	public virtual void CLEAR_PREFS()
 	{
 		PlayerPrefs.DeleteAll();
 	}
+
+	/// <summary>
+	/// Resets money, top scores, medal counts and the shop to the values GET_PREFS gives for
+	/// missing keys, in global as well as on disk. SETUP, REMOVE_ADS and the options are kept.
+	/// </summary>
+	public virtual void CLEAR_PROGRESS()
+	{
+		//Reset Money
+		global.MONEY = 0;
+
+		//Reset Top Scores
+		for(i = 0; i < 5;)
+		{
+			// Same slots 1 to 5 that GET_PREFS and SET_PREFS use.
+			i++;
+			global.TOP_SCORES[(int)i] = 0;
+		}
+
+		//Reset Medal Count
+		for(i = 0; i < 12;)
+		{
+			i++;
+			global.MEDAL_COUNT[(int)i] = 0;
+		}
+
+		//Reset Shop Selected Items
+		global.SHOP_CARS_SELECTED = 0;
+		global.SHOP_LIGHTS_SELECTED = 0;
+		global.SHOP_FOG_SELECTED = 0;
+
+		//Reset Shop Owned Items
+		for(i = 0; i < global.SHOP_CARS_AMOUNT; i++)
+		global.SHOP_CARS_OWNED[(int)i] = false;
+		for(i = 0; i < global.SHOP_LIGHTS_AMOUNT; i++)
+		global.SHOP_LIGHTS_OWNED[(int)i] = false;
+		for(i = 0; i < global.SHOP_FOG_AMOUNT; i++)
+		global.SHOP_FOG_OWNED[(int)i] = false;
+
+		//Save Changes
+		SET_PREFS();
+	}
 }
